The configuration form is fragile when PalCom.xml lacks a setting. If any one key is missing, the form stops loading at that point and claims "PalCom.xml does not exist", even though the file is there. Every checkbox after the missing key is left at its default, even when its own setting is present. If "SendFilesEnabled" is missing, opening the form fails outright.

The form should load every setting it can find. It should keep defaults only for the ones that are missing, and then say once which settings are missing. Reverting a directory box should not fail on a missing key either. The device directories should also be looked up under the storage folder named in the settings.

Config_Load fills its controls with a long run of lookups of the form PalCom.ComSettings.settings[key].ToString(). Whatever the collection behind settings turns out to be, a missing key ends in an exception at that point. It is either a failed lookup or a null that ToString cannot be called on. Every lookup except the first sits inside one try block with a single catch, and that catch shows "PalCom.xml does not exist". So the first missing key aborts the rest of the block. Every control after it keeps its designer default, even though its own key is in the file. The message is also wrong, because the file exists and only one entry is missing.

The SendFilesEnabled lookup is worse, because it sits outside the try. A missing SendFilesEnabled raises an exception straight out of the Load handler. That skips the rest of the method, including the final LoadForm = false. With LoadForm still true, LocDirIn_TextChanged and LocDirOut_TextChanged return at once for as long as the form is open. So the directory boxes would silently stop saving, even if the form appeared.

There is also an ordering problem that the current comment admits. LoadDeviceConfig runs before PalCom.LocalStorage is read from the settings. Its File.Exists check on LocalStorage + "\\Configurations\\Device\\PalCollect.xml" therefore uses whatever LocalStorage held beforehand. When the stored LocalStorage differs from the value already in memory, the form can pick PalSettings over DeviceSettings, or the other way round, for the wrong reason.

I want loading to go one key at a time. I will add a ReadSetting(key, fallback) helper that reads PalCom.ComSettings.settings[key] inside its own try. It treats both an exception and a null result as missing. It returns fallback in that case and records the key once in a new MissingKeys list, which needs System.Collections.Generic. A second helper, LoadCheckBox(box, key), keeps the existing rule: the box is checked only for the exact string "True" and unchecked for anything else. It passes the box's current state as the fallback, so a missing key leaves the checkbox untouched. The nine if/else pairs in Config_Load become nine LoadCheckBox calls. They keep the same odd key pairs: HostCopyBackup with HostBackupDup, DeviceCopyDup with DeviceRcvBkup, and DeviceCopyBkup with DeviceBkFile. The CheckedChanged handlers use those pairs too, so the comment about keeping them in step stays.

Another option would be a try/catch around each of the original if/else pairs. That is nine or more copies of the same guard, and it gives no single place to gather the missing names. It would also invite nine message boxes in a row. A helper that returns a fallback keeps the Load body a plain list of key-to-control pairs. It also lets the report come once, at the end.

The fallbacks follow the rule that a missing key changes nothing. LocDirIn and LocDirOut fall back to their own current Text. PalCom.LogLocation and PalCom.LocalStorage fall back to their current values, which are probably strings since they are assigned from ToString() today. SendFilesEnabled falls back to "True", so the send controls stay visible. That matches the present rule that anything other than the exact "False" leaves them shown.

I keep the outer try and its "PalCom.xml does not exist" catch. Missing keys no longer reach it, but other failures still can. Setting Checked raises CheckedChanged, and that handler calls setsetting and writeSettings during loading. If that write failed, the catch is the current safety net, and I don't want such a failure to escape from Load. I rewrite the comment above the try to say what the catch now covers. After the catch, and before LoadForm is cleared, Config_Load checks MissingKeys. If the list is not empty, it shows one message that starts "PalCom.xml is missing these settings:" followed by one key per line. MissingKeys is cleared at the start of Config_Load, so a second load of the same form does not repeat old names.

I move the LogLocation and LocalStorage reads ahead of LoadDeviceConfig. The device file check then looks under the configured storage folder. I delete the comment that described the old order and replace it with one that explains the new order.

LoadDeviceConfig reads from DeviceSettings or PalSettings rather than ComSettings, so ReadSetting does not apply there. I wrap its body in a try. On failure it adds one label, "Device directories (IncommingDirectory, OutgoingDirectory)", to MissingKeys unless it is already there. The spelling stays as the settings store it. Any device box that could not be filled keeps its text, and the other controls still load, where today this failure would have hit the outer catch before anything else was filled.

The two directory handlers have the same weakness in their revert paths. When the user declines to create a folder, or CreateDirectory fails, they reset the box from settings["HostDirIn"] or settings["HostDirOut"]. If that key is missing, the reset throws. In the catch branch that exception comes from inside a catch block and is unhandled. I replace those four lookups with ReadSetting and a fallback of string.Empty. A blank box is what BtnClose_Click already rejects with "Get file host directory can not be blank" or "Send file host directory can not be blank", so the user is sent back to pick a folder. A key recorded in MissingKeys at that point is harmless, because the list is cleared on the next load.

Here is an example. Take a PalCom.xml with every key present except DeviceRcvBkup, where DeviceRmDup, DeviceBkFile, DeviceRmFile and HostUseDir are all "True". Today the DeviceRcvBkup lookup throws and the message reads "PalCom.xml does not exist". DeviceCopyDup, DeviceRmDup, DeviceCopyBkup, DeviceRmFile and ChkDirectory all keep their designer state. With the helpers, DeviceCopyDup alone keeps its designer state. The other four are checked, and a single message lists DeviceRcvBkup.

A second example is a file without SendFilesEnabled. Today Config_Load throws before the try, and LoadForm stays true. With the change, the send controls stay visible, every other control loads, and LoadForm ends false. The closing message lists SendFilesEnabled.

For the ordering, suppose PalCom.LocalStorage holds C:\Old while the settings say D:\Pal, and PalCollect.xml exists only under D:\Pal\Configurations\Device. Today the device boxes are filled from PalSettings. With the new order they are filled from DeviceSettings.

Tests should pin down several things. A complete file loads every control exactly as before and shows no message. One missing checkbox key leaves only that box at its default and lists only that key. A missing SendFilesEnabled keeps the send controls visible and still clears LoadForm. The device file check uses the LocalStorage value from the settings. Declining the create prompt when HostDirIn is missing leaves LocDirIn blank instead of throwing.

@@ -7,8 +7,11 @@
  * directory boxes save their text when focus leaves them and offer to create a missing folder.
  * LoadForm is true during loading so the directory handlers do nothing, and the Close Window
  * button keeps the form open until both host directories are non-empty and exist.
+ * Settings missing from the file leave their controls as they are; the rest still load and the
+ * missing keys are listed in one message at the end of loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         /// LocDirOut_TextChanged return at once while it is set, so loading never prompts or saves.
         /// </summary>
         public bool LoadForm = true;
+        /// <summary>
+        /// Keys that ReadSetting could not find, gathered while Config_Load runs and listed once
+        /// loading ends.
+        /// </summary>
+        private List<string> MissingKeys = new List<string>();
 
         public Config()
         {
@@ -40,10 +48,11 @@
             // Set first so the directory handlers stay inactive until the end of this method
             // clears the flag.
             LoadForm = true;
+            MissingKeys.Clear();
             // Only the exact string "False" hides the send controls; any other value, such as
-            // "false", leaves them visible. The panels that hold these controls stay visible, but
-            // their contents are hidden.
-            if (PalCom.ComSettings.settings["SendFilesEnabled"].ToString() == "False")
+            // "false", leaves them visible, and so does a missing key. The panels that hold these
+            // controls stay visible, but their contents are hidden.
+            if (ReadSetting("SendFilesEnabled", "True") == "False")
             {
                     label10.Visible = false;
                     label5.Visible = false;
@@ -57,67 +66,47 @@
                     DeviceCopyDup.Visible = false;
             }
 
-            // Any exception in this block ends up in the one catch, including a missing key. The
-            // controls not yet filled then keep their designer defaults.
+            // A missing key does not reach the catch below: ReadSetting returns the current value
+            // for it and notes the key, so the remaining controls still load. The catch is left
+            // for other failures, such as a settings file that cannot be written.
             try
             {
-                // Runs before LocalStorage is read from the settings just below, so the file check
-                // inside uses whatever PalCom.LocalStorage held beforehand.
+                // LocalStorage is read before the device directories, so the file check in
+                // LoadDeviceConfig looks under the storage folder named in the settings.
+                PalCom.LogLocation = ReadSetting("LogLocation", PalCom.LogLocation);
+                PalCom.LocalStorage = ReadSetting("LocalStorage", PalCom.LocalStorage);
+
                 LoadDeviceConfig();
 
-                PalCom.LogLocation = PalCom.ComSettings.settings["LogLocation"].ToString();
-                PalCom.LocalStorage = PalCom.ComSettings.settings["LocalStorage"].ToString();
-
-                LocDirIn.Text = PalCom.ComSettings.settings["HostDirIn"].ToString();
-                LocDirOut.Text = PalCom.ComSettings.settings["HostDirOut"].ToString();
+                LocDirIn.Text = ReadSetting("HostDirIn", LocDirIn.Text);
+                LocDirOut.Text = ReadSetting("HostDirOut", LocDirOut.Text);
                 // Each checkbox maps to a settings key compared with "True"; any other value
-                // unchecks it. Setting Checked to a new value raises CheckedChanged, so that
-                // handler writes the same value back to PalCom.xml during loading.
-                if (PalCom.ComSettings.settings["HostDirGetAll"].ToString() == "True")
-                    GetAll.Checked = true;
-                else
-                    GetAll.Checked = false;
-                if (PalCom.ComSettings.settings["HostDirSendAll"].ToString() == "True")
-                    SendAll.Checked = true;
-                else
-                    SendAll.Checked = false;
+                // unchecks it and a missing key leaves it as it is. Setting Checked to a new value
+                // raises CheckedChanged, so that handler writes the same value back to PalCom.xml
+                // during loading.
                 // The key names do not always match the control names: HostCopyBackup uses
                 // HostBackupDup, DeviceCopyDup uses DeviceRcvBkup and DeviceCopyBkup uses
                 // DeviceBkFile. The handlers below use the same pairs and must stay in step with
                 // this method.
-                if (PalCom.ComSettings.settings["HostBackupDup"].ToString() == "True")
-                    HostCopyBackup.Checked = true;
-                else
-                    HostCopyBackup.Checked = false;
-                if (PalCom.ComSettings.settings["HostRmDup"].ToString() == "True")
-                    HostRmDup.Checked = true;
-                else
-                    HostRmDup.Checked = false;
-                if (PalCom.ComSettings.settings["DeviceRcvBkup"].ToString() == "True")
-                    DeviceCopyDup.Checked = true;
-                else
-                    DeviceCopyDup.Checked = false;
-                if (PalCom.ComSettings.settings["DeviceRmDup"].ToString() == "True")
-                    DeviceRmDup.Checked = true;
-                else
-                    DeviceRmDup.Checked = false;
-                if (PalCom.ComSettings.settings["DeviceBkFile"].ToString() == "True")
-                    DeviceCopyBkup.Checked = true;
-                else
-                    DeviceCopyBkup.Checked = false;
-                if (PalCom.ComSettings.settings["DeviceRmFile"].ToString() == "True")
-                    DeviceRmFile.Checked = true;
-                else
-                    DeviceRmFile.Checked = false;
-                if (PalCom.ComSettings.settings["HostUseDir"].ToString() == "True")
-                    ChkDirectory.Checked = true;
-                else
-                    ChkDirectory.Checked = false;
+                LoadCheckBox(GetAll, "HostDirGetAll");
+                LoadCheckBox(SendAll, "HostDirSendAll");
+                LoadCheckBox(HostCopyBackup, "HostBackupDup");
+                LoadCheckBox(HostRmDup, "HostRmDup");
+                LoadCheckBox(DeviceCopyDup, "DeviceRcvBkup");
+                LoadCheckBox(DeviceRmDup, "DeviceRmDup");
+                LoadCheckBox(DeviceCopyBkup, "DeviceBkFile");
+                LoadCheckBox(DeviceRmFile, "DeviceRmFile");
+                LoadCheckBox(ChkDirectory, "HostUseDir");
             }
             catch
             {
                 MessageBox.Show("PalCom.xml does not exist");
             }
+
+            // Missing settings are named once, after every control that could be filled has
+            // been.
+            if (MissingKeys.Count > 0)
+                MessageBox.Show("PalCom.xml is missing these settings:\n" + string.Join("\n", MissingKeys.ToArray()), "Configuration");
 
             // Cleared even after the catch, so the directory handlers become active whether
             // loading succeeded or not.
@@ -129,17 +118,60 @@
             // When the device configuration file exists under LocalStorage, its settings fill both
             // read-only device boxes; otherwise the same keys are read from PalSettings. The
             // "IncommingDirectory" key is spelled as the settings store it.
-            if (File.Exists(PalCom.LocalStorage + "\\Configurations\\Device\\PalCollect.xml"))
-            {
-                DeviceDirIn.Text = PalCom.DeviceSettings.settings["OutgoingDirectory"].ToString();
-                DeviceDirOut.Text = PalCom.DeviceSettings.settings["IncommingDirectory"].ToString();
-            }
-            else
-            {
-                DeviceDirOut.Text = PalCom.PalSettings.settings["IncommingDirectory"].ToString();
-                DeviceDirIn.Text = PalCom.PalSettings.settings["OutgoingDirectory"].ToString();
+            try
+            {
+                if (File.Exists(PalCom.LocalStorage + "\\Configurations\\Device\\PalCollect.xml"))
+                {
+                    DeviceDirIn.Text = PalCom.DeviceSettings.settings["OutgoingDirectory"].ToString();
+                    DeviceDirOut.Text = PalCom.DeviceSettings.settings["IncommingDirectory"].ToString();
+                }
+                else
+                {
+                    DeviceDirOut.Text = PalCom.PalSettings.settings["IncommingDirectory"].ToString();
+                    DeviceDirIn.Text = PalCom.PalSettings.settings["OutgoingDirectory"].ToString();
+                }
+            }
+            catch
+            {
+                // A device directory that cannot be read leaves its box as it is and is listed
+                // with the other missing settings.
+                if (!MissingKeys.Contains("Device directories (IncommingDirectory, OutgoingDirectory)"))
+                    MissingKeys.Add("Device directories (IncommingDirectory, OutgoingDirectory)");
             }
          }
+
+        /// <summary>
+        /// Returns the ComSettings value stored under key as a string. When the key cannot be
+        /// read, or holds nothing, it returns fallback and notes the key once in MissingKeys.
+        /// </summary>
+        string ReadSetting(string key, string fallback)
+        {
+            object value;
+            try
+            {
+                value = PalCom.ComSettings.settings[key];
+            }
+            catch
+            {
+                value = null;
+            }
+            if (value == null)
+            {
+                if (!MissingKeys.Contains(key))
+                    MissingKeys.Add(key);
+                return fallback;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks box when the setting under key is exactly "True" and unchecks it for any other
+        /// value; a missing key leaves box as it is.
+        /// </summary>
+        void LoadCheckBox(CheckBox box, string key)
+        {
+            box.Checked = ReadSetting(key, box.Checked ? "True" : "False") == "True";
+        }
 
         private void BtnDone_Click(System.Object sender, System.EventArgs e)
         {
@@ -277,11 +309,13 @@
                             catch
                             {
                                 MessageBox.Show("Can't Create Directory", "Create Directory Error");
-                                LocDirIn.Text = PalCom.ComSettings.settings["HostDirIn"].ToString();
+                                // A missing HostDirIn leaves the box blank, which BtnClose_Click
+                                // rejects.
+                                LocDirIn.Text = ReadSetting("HostDirIn", string.Empty);
                             }
                         }
                         else
-                            LocDirIn.Text = PalCom.ComSettings.settings["HostDirIn"].ToString();
+                            LocDirIn.Text = ReadSetting("HostDirIn", string.Empty);
                     }
                 }
             }
@@ -318,11 +352,11 @@
                             catch
                             {
                                 System.Windows.Forms.MessageBox.Show("Can't Create Directory", "Create Directory Error");
-                                LocDirOut.Text = PalCom.ComSettings.settings["HostDirOut"].ToString();
+                                LocDirOut.Text = ReadSetting("HostDirOut", string.Empty);
                             }
                         }
                         else
-                            LocDirOut.Text = PalCom.ComSettings.settings["HostDirOut"].ToString();
+                            LocDirOut.Text = ReadSetting("HostDirOut", string.Empty);
                     }
                 }
             }
